The scale pop and unpop only advance on scaled game time, so when the game is paused with a time scale of 0 (as pause menus often do) a popper waits forever and never reaches its end scale. Add an inspector option that lets a popper run on real time regardless of the time scale.

Right now both coroutines are tied to the game clock. `popSequence` and `unpopSequence` wait out their staggered delay with `new WaitForSeconds(delay)` and then step `time` by `Time.deltaTime` each frame. With `Time.timeScale` at 0 neither of these ever moves forward. The wait never ends, and once past it `time` would stay put anyway. So a popper on a pause screen stays frozen at its curve start scale, which `SetPopping(0)` / `SetUnpopping(0)` set before the delay. A slowed time scale also stretches the animation: at 0.5, an `fwDuration` of 0.3 takes about 0.6 real seconds.

I want an opt-in flag, `useUnscaledTime`, grouped with the other per-component settings. It has to switch both the delay and the per-frame step, or the animation would still hang in the delay. I prefer two small private helpers over inline ternaries in each coroutine. `DeltaTime()` returns `Time.unscaledDeltaTime` or `Time.deltaTime`. `WaitFor(seconds)` returns a `WaitForSecondsRealtime` or a `WaitForSeconds`. The forward and reverse loops then stay the same shape, and the choice lives in one spot. `WaitFor` returns `object` because the two wait types share no useful base type, and yielding an object works fine in a coroutine. The flag defaults to false, so existing components and saved scenes act exactly as they do now.

Nothing else has to change. The loop conditions, the curve evaluation and the `rvDisableOnEnd` deactivation at the end of the reverse loop stay as they are. Only where the seconds come from changes. The read-only `time` field will hold real seconds when the flag is on, which matches what the user set the durations to mean.

Take a paused game (`timeScale` 0) with `fwDuration` 0.3 and `fwDelay` 0. Today `DoPop` snaps to `fwStart` and stays there. With the flag on, the scale reaches `fwEnd` after about 0.3 real seconds. A test should pin down exactly that. It should also check that with the flag off, a paused popper still does not advance, and that an unpop with `rvDisableOnEnd` deactivates the object under a zero time scale when the flag is on.

@@ -45,6 +45,12 @@
     public Nothing rvButtonsLoad;
     [Buttons("Mirror from Forward", "MirrorFromForward")]
     public Nothing rvButtonsMirror;
+    
+    [Header("Timing")]
+    /// <summary>
+    /// Runs delays and tweens on real time so poppers still animate while Time.timeScale is 0.
+    /// </summary>
+    public bool useUnscaledTime;
     
     [Header("State")]
     [ReadOnly]public float time;
@@ -140,17 +146,28 @@
         transform.localScale = val;
     }
 
+    float DeltaTime(){
+        return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    object WaitFor(float seconds){
+        if(useUnscaledTime){
+            return new WaitForSecondsRealtime(seconds);
+        }
+        return new WaitForSeconds(seconds);
+    }
+
     IEnumerator popSequence()
     {
         SetPopping(0);
         // With fwDelay 0 and fwChildDelay 0.05, the third sibling (index 2) waits 0.1 seconds
         // while already held at its curve start scale.
         var delay = fwDelay + transform.GetSiblingIndex() * fwChildDelay;
-        yield return new WaitForSeconds(delay);
+        yield return WaitFor(delay);
         time = 0;
         while (time <= fwDuration)
         {
-            time += Time.deltaTime;
+            time += DeltaTime();
             SetPopping(time/fwDuration);
             yield return null;
         }
@@ -162,11 +179,11 @@
         // curve's starting pose while it waits; the other transform poppers here skip this step.
         SetUnpopping(0);
         var delay = rvDelay + transform.GetSiblingIndex() * rvChildDelay;
-        yield return new WaitForSeconds(delay);
+        yield return WaitFor(delay);
         time = rvDuration;
         while (time >= 0)
         {
-            time -= Time.deltaTime;
+            time -= DeltaTime();
             SetUnpopping((rvDuration-time)/rvDuration);
             yield return null;
         }
